When a depot sync arrives and one of its parts cannot be saved, we still send the depot sync-done message once the last part is in. The other side is told that the depots are stored when some are not, and nothing on our side records the failure. I want a setting on the depot repository that holds sync-done back for any sync in which a part failed to map or save, with a warning when that happens. It must be off by default, so existing installations keep answering exactly as they do today.

In the sync handler, the result of DepotBusiness.SaveRangeAsync goes into ret and is never looked at again. The handler then checks only whether the connection was cancelled, asks InstanceOnSyncManagement.PacketManager whether the sync is complete, and sends the message built by Sync.GenerateSyncDone. A save that reports an error through its result therefore has no influence on what the other side hears. The existing comment admits as much: sync-done can still follow a failed save.

The tempting fix is a bare ret.throwExceptionIfError() straight after the save. That isn't enough, because a sync comes in parts. The throw would skip PacketManager for the failing part only, and whether the sync could still complete afterwards would depend on how PacketManager keeps its tally. If it goes by the last part number, the final part would still trigger sync-done. I prefer to remember the failure here and not rest the guarantee on a bookkeeping detail elsewhere.

It also shouldn't become the new behaviour for everyone. I don't know what the server does when sync-done fails to arrive: it probably repeats the sync, but it might also wait. That has to be checked per installation before the setting goes on. So I make it a public bool property, HoldSyncDoneOnFailedSave, which is false unless someone sets it. A property leaves the constructor signature alone, so any code that creates the repository today keeps compiling. A part that arrives between construction and the assignment is simply treated the way it is now.

The memory is a ConcurrentDictionary keyed by the text of e.PacketReferenceId, the same value that PacketManager already receives to tell syncs apart. Formatting it as a string means I needn't care about its type, and a null becomes an empty key instead of an exception. I use the concurrent type because the handler is asynchronous and parts of one sync may well overlap. Each part records its failure before it calls PacketManager, so the call that completes the sync finds every failure from the parts counted so far.

Failures come in two forms, and both matter. The save can return an error result, or DepotMapper.Instance.MapListAsync or the save itself can throw. I put mapping and saving in one inner try, call ret.throwExceptionIfError() there when the setting is on, and catch with a filter on the setting. With the setting on, both forms end in the same place: the exception is logged and the sync is marked. With it off, the result stays unchecked and the filter is false, so a thrown exception travels on to the handler's outer catch as it does at present.

Take a sync with reference id A7 and three parts, where saving part 2 returns an error. Under the present lines the error is dropped, PacketManager is called with 2, 3 and A7, and when part 3 makes it return true, sync-done goes out. With the setting on, part 2 leaves an entry for A7 and is still handed to PacketManager. When part 3 completes the sync, TryRemove finds the entry, a warning is written and the handler returns before GenerateSyncDone. With the setting off, the outcome is the present one.

Now suppose mapping part 2 throws instead. Today the exception leaves before PacketManager is reached, so that part is never counted. With the setting on, the part is marked as failed and then counted, so the sync can run to its end and be refused explicitly. That is a deliberate difference, limited to the setting: it yields a clear warning and clears the entry, where otherwise the sync would probably just hang unfinished.

Removing the entry at completion matters for repeats. If the server sends the sync again under the same reference id, the second run starts clean and gets its sync-done when every part saves. The removal doesn't look at the setting, so a failure recorded while it was on still counts if someone switches it off halfway through.

Cancellation keeps its early return ahead of PacketManager. A part whose save fails because of the cancellation is marked as well, since its depots weren't stored. If that sync never completes, its entry stays for as long as the repository lives. That is one short string per abandoned sync, and I accept it: clearing it on cancellation could forget a real failure if the sync were resumed later.

Tests should pin down the default first: a failing save with the setting off still produces sync-done. With it on, they should cover a failure in a middle part, a failure in the last part, a mapper that throws, and a clean sync that still sends sync-done. Two more are worth having: a repeat under the same reference id after a withheld one, and two interleaved syncs where only the failed one is held back.

@@ -4,7 +4,8 @@
  * WebServiceRepository base and attaches two handlers to Cache.Context.WebDepot. Dispose detaches
  * those handlers before calling the base Dispose. Both handlers drop null or empty data, map the
  * entries with DepotMapper and save the range. The sync handler then sends a depot sync-done
- * message when PacketManager returns true.
+ * message when PacketManager returns true, unless HoldSyncDoneOnFailedSave is set and a part of
+ * that sync could not be saved.
  */
 namespace EntityCache.WebService.Repository
 {
@@ -16,11 +17,23 @@
     using PacketParser.EventArgs;
     using Serilog;
     using System;
+    using System.Collections.Concurrent;
     using System.Linq;
     using System.Threading.Tasks;
 
     public class DepotWebServiceRepository : WebServiceRepository<DepotBusiness>
     {
+        // Reference ids of the running syncs in which at least one part was not saved. An entry is
+        // dropped when its sync completes.
+        private readonly ConcurrentDictionary<string, bool> _failedSyncs = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Gets or sets whether the depot sync-done message is held back for a sync in which a part
+        /// could not be mapped or saved.
+        /// </summary>
+        /// <remarks>The default is false: sync-done is then sent without checking the save result.</remarks>
+        public bool HoldSyncDoneOnFailedSave { get; set; }
+
         #region Constructors
 
         public DepotWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.IDepot, cache)
@@ -144,11 +157,29 @@
                     }
 
                     var sendToServer = e.Connection.Source == ENSource.Client;
-                    var depots = await DepotMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-                    // Same save as the read handler, except with high priority.
-                    var ret = await DepotBusiness.SaveRangeAsync(EnSystem.WebService, depots, sendToServer, Priority.High, cancellationToken: e.Connection.cancellationToken);
-                    // A cancelled connection skips the sync-done message. The save result is not
-                    // checked, so sync-done can still follow a failed save.
+                    var holdOnFailure = HoldSyncDoneOnFailedSave;
+                    var syncKey = $"{e.PacketReferenceId}";
+                    try
+                    {
+                        var depots = await DepotMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
+                        // Same save as the read handler, except with high priority.
+                        var ret = await DepotBusiness.SaveRangeAsync(EnSystem.WebService, depots, sendToServer, Priority.High, cancellationToken: e.Connection.cancellationToken);
+                        if (holdOnFailure)
+                        {
+                            ret.throwExceptionIfError();
+                        }
+                    }
+                    catch (Exception ex) when (holdOnFailure)
+                    {
+                        // The part is still handed to PacketManager below, so the sync can
+                        // complete and be refused there.
+                        Log.Error(ex, "");
+                        _failedSyncs[syncKey] = true;
+                    }
+
+                    // A cancelled connection skips the sync-done message. Unless
+                    // HoldSyncDoneOnFailedSave is set, the save result is not checked, so sync-done
+                    // can still follow a failed save.
                     if (e.Connection.cancellationToken.IsCancellationRequested)
                     {
                         return;
@@ -159,6 +190,14 @@
                     // this call.
                     if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
                     {
+                        // Removing the entry lets a repeated sync with the same id start clean.
+                        if (_failedSyncs.TryRemove(syncKey, out _))
+                        {
+                            WebErrorLog.Instance.Warning("Depot sync done is held back because a part was not saved!");
+
+                            return;
+                        }
+
                         var p = Sync.GenerateSyncDone(EntityPart.Depot, e.PartitionId);
                         await Cache.SendData(p, Priority.High);
 
